When a load case gives a load for a node or member Id that the frame model does not contain, that load disappears without a word. The run is still solved and its result is stored under the case or combination name, so a mistyped or outdated Id yields forces that are too low and look valid. Such a load should stop the call with an InvalidOperationException that names the load case and every Id that could not be found, for single cases and combinations alike. Entries that contribute nothing, through a zero value or a zero factor, should stay harmless.

ApplyCase walks the nodes and members of the model and asks the load case whether it has a value for each Id. That direction is the cause of the problem. An Id that exists in the model but not in the case is handled correctly, because there is simply nothing to add. An Id that exists in the case but not in the model is never looked at, since no model object ever asks for it. The load is dropped and nothing records that it happened.

This matters because the result looks complete. SolveCases stores whatever the solver returns under c.Name, and SolveCombinations does the same under cmb.Name. Whoever reads that entry assumes the whole case was applied. In structural work a missing load usually errs on the unsafe side, so a plain failure is much better than a plausible set of forces that is too small.

Take a model with nodes 1, 2 and 3 and a case named W whose NodeFxKN holds 5 at node 2 and 10 at node 7. Today node 2 receives 5, the 10 kN vanishes, and W is solved with a third of its horizontal load. With the check in place the call throws before W is solved, with the text "Load case 'W': node 7 (FxKN) topilmadi." The reader learns at once which case and which Id to correct.

I treat this as an error and not as something to report beside the result. SolveCombinations already throws an InvalidOperationException when a factor names a case it cannot find, and its comment says this aborts the whole call. A load aimed at an absent node is the same kind of broken reference one level lower, so the same exception type and the same wording fit. A warning would need somewhere to live, and the methods hand back only solver results keyed by name.

The check belongs at the start of ApplyCase. Both public solving methods go through it, so neither can forget it, and it runs before any value of the case being applied is added to the copy. The factor is known there as well, which a check made on the cases alone would lack. The cost is two Id sets per applied case, which should be small next to solving a frame.

The factor matters because I only want to reject loads that would really have been lost. A case may carry zero entries for Ids that a particular model lacks, and those change nothing today. The test is therefore whether value times factor differs from zero. With a uniform load of −4 on an absent member 12, a factor of 1.6 would lose −6.4 and now throws, while a factor of 0 gives zero and passes as it does now. A zero entry passes under any ordinary finite factor.

All four load tables need the same treatment: the two nodal forces, the nodal moment and the member uniform load. Node Ids and member Ids have to be kept in separate sets, because a member load on Id 7 is not made valid by a node 7. I collect every miss before throwing, so a case with several outdated Ids can be corrected in one go. Each item in the message also says which quantity it concerns, since one node may appear in more than one table.

The name in the message needs some care. In SolveCases it is c.Name, the key the result would have had. In a combination the case is found by kv.Key, and nothing in that loop requires the Name of the case object to equal that key. The combination's author knows the key, and the existing exception for an unknown case prints the key, so I pass the name into ApplyCase explicitly and use kv.Key there.

The visible change for callers is that a call which used to return now throws if a contributing load has no target. As with an unknown case name, results already computed in that call are not returned. Cases whose Ids all exist go through the same additions as before. Code that deliberately applies one large case to a partial model would notice the difference; I think that is unlikely to be intended, but it is worth checking in the callers. The opening comment should state the rule too, because it describes what each run sees.

Tests should pin down an absent node for each of the three nodal tables and an absent member, each through SolveCases, and at least one of them through SolveCombinations with a key that differs from the case's Name. They should also confirm that several misses appear in one message, that a zero value and a zero factor still solve, and that a member load is rejected when only a node carries its Id. For multi-Id messages I would test that each Id is contained and not fix the order, which follows the enumeration of the tables.

@@ -3,7 +3,9 @@
  * fresh copy of the base model. The per-run member end forces are then reduced to an
  * absolute-value envelope. The copy carries geometry, supports, sections and releases but no nodal
  * loads or member uniform load, so each run sees only the loads of the case or cases applied to
- * it. Results are keyed by case or combination name.
+ * it. A load aimed at a node or member Id that the model does not hold stops the call, unless its
+ * factored value is zero, so no run is solved on less load than its case states. Results are keyed
+ * by case or combination name.
  */
 using System.Linq;
 
@@ -14,7 +16,7 @@
         var outp = new System.Collections.Generic.Dictionary<string, FrameAnalysisResult2D>();
         foreach (var c in cases) {
             var model = CloneModel(baseModel);
-            ApplyCase(model, c);
+            ApplyCase(model, c, c.Name);
             // A repeated case name replaces the earlier result under that key.
             outp[c.Name] = new Frame2DSolver().Solve(model);
         }
@@ -35,7 +37,8 @@
                 // for earlier combinations.
                 if (!cases.TryGetValue(kv.Key, out var lc))
                     throw new System.InvalidOperationException($"Load case '{kv.Key}' topilmadi.");
-                ApplyCase(model, lc, kv.Value);
+                // The key is what the combination refers to, so errors quote it and not lc.Name.
+                ApplyCase(model, lc, kv.Key, kv.Value);
             }
             outp[cmb.Name] = new Frame2DSolver().Solve(model);
         }
@@ -74,9 +77,11 @@
 
     /// <summary>
     /// Values are added to what the model already holds, scaled by factor; Ids absent from the case
-    /// are left unchanged.
+    /// are left unchanged. Loads for Ids absent from the model are rejected before anything is
+    /// added; caseName is the name quoted in that error.
     /// </summary>
-    private static void ApplyCase(FrameModel2D model, FrameLoadCase2D c, double factor = 1.0) {
+    private static void ApplyCase(FrameModel2D model, FrameLoadCase2D c, string caseName, double factor = 1.0) {
+        RequireLoadTargets(model, c, caseName, factor);
         foreach (var n in model.Nodes) {
             if (c.NodeFxKN.TryGetValue(n.Id, out var fx)) n.FxKN += fx * factor;
             if (c.NodeFyKN.TryGetValue(n.Id, out var fy)) n.FyKN += fy * factor;
@@ -86,6 +91,39 @@
             if (c.MemberUniformLocalYKNPerM.TryGetValue(m.Id, out var w)) m.UniformLoadLocalYKNPerM += w * factor;
     }
 
+    /// <summary>
+    /// Throws when the case loads a node or member the model does not hold. All such loads are
+    /// gathered first, so one message names every Id to correct.
+    /// </summary>
+    private static void RequireLoadTargets(FrameModel2D model, FrameLoadCase2D c, string caseName, double factor) {
+        // Separate sets: a member load on Id 7 is not made valid by a node 7.
+        var nodeIds = model.Nodes.Select(x => x.Id).ToHashSet();
+        var memberIds = model.Members.Select(x => x.Id).ToHashSet();
+        var missing = new System.Collections.Generic.List<string>();
+
+        // An entry whose factored value is zero adds nothing to the run, so its Id does not matter.
+        foreach (var kv in c.NodeFxKN) {
+            if (kv.Value * factor != 0 && !nodeIds.Contains(kv.Key))
+                missing.Add($"node {kv.Key} (FxKN)");
+        }
+        foreach (var kv in c.NodeFyKN) {
+            if (kv.Value * factor != 0 && !nodeIds.Contains(kv.Key))
+                missing.Add($"node {kv.Key} (FyKN)");
+        }
+        foreach (var kv in c.NodeMzKNm) {
+            if (kv.Value * factor != 0 && !nodeIds.Contains(kv.Key))
+                missing.Add($"node {kv.Key} (MzKNm)");
+        }
+        foreach (var kv in c.MemberUniformLocalYKNPerM) {
+            if (kv.Value * factor != 0 && !memberIds.Contains(kv.Key))
+                missing.Add($"member {kv.Key} (UniformLoadLocalYKNPerM)");
+        }
+
+        if (missing.Count == 0) return;
+        string targets = string.Join(", ", missing);
+        throw new System.InvalidOperationException($"Load case '{caseName}': {targets} topilmadi.");
+    }
+
     private static FrameModel2D CloneModel(FrameModel2D src) {
         var dst = new FrameModel2D();
         foreach (var n in src.Nodes) dst.Nodes.Add(new FrameNode2D { Id = n.Id, X = n.X, Y = n.Y, FixUx = n.FixUx, FixUy = n.FixUy, FixRz = n.FixRz });
